The XCM response test decodes its V2 sample but never encodes it back, so a V2 encoder fault would go unnoticed. Neither response checks which version and response case it decoded to, or the query index it carries. The V3 check reads only the proof size and never the ref time.

The response test decodes two hex strings into EnumVersionedResponse. For V2 it casts down to the Trap error and checks the U64 payload of 7. For V3 it reaches the WeightLimitReached error, checks only ProofSize, and then encodes back against v3Hex. The V2 hex is passed inline to Decode and never re-encoded. The other tests in this class check the outer version case and round-trip their input, so the V2 half is the weaker of the two. It only proves that decoding reaches a Trap with 7 somewhere inside.

My plan is to sharpen both halves with the same checks. First I lift the V2 hex into a const named v2Hex, as v3Hex already is. Then each half asserts the versioned case (VersionedResponse.V2 or .V3) and the response case (ExecutionResult). Each half also reads the query index from item 0 of the tuple as a U32. The V2 half ends with the same round-trip assertion the V3 half already has. I keep the existing error and payload assertions exactly as they are and add beside them, because the task is to pin more down, not to rework what is already checked.

The expected values follow from the bytes. In "0x0202010300000015…", the bytes 02 02 give V2 and ExecutionResult, 01 gives Some, and 03000000 gives query index 3u. In "0x030201010000002404" + "08", the bytes 03 02 give V3 and ExecutionResult, and 01000000 gives query index 1u. The compact 04 just before 08 is the ref time, and 4 >> 2 gives 1. So RefTime.Value should equal BigInteger 1, next to the ProofSize of 2 that is already checked. RefTime is probably a BaseCom<U64>, just as ProofSize is read via .Value into a BigInteger, so I compare it the same way. Today the V2 half asserts nothing about the leading bytes, so a decoder that skipped the query index would still pass if it landed on Trap. With the new lines it must yield 3u there, and Hex(v2) must reproduce v2Hex exactly.

No production code changes. The comment explaining the 08 compact byte stays true, and I add a matching comment for 04 so each compact value has its derivation next to its assertion.

@@ -69,21 +69,32 @@
         public void ResponsesCarryTheErrorsOfTheirVersion()
         {
             // V2: ExecutionResult(Some((3, Trap(7)))): Trap is index 21 and carries a U64.
-            var v2 = Decode<EnumVersionedResponse>("0x0202010300000015" + "0700000000000000");
+            const string v2Hex = "0x0202010300000015" + "0700000000000000";
+            var v2 = Decode<EnumVersionedResponse>(v2Hex);
+            Assert.Equal(VersionedResponse.V2, v2.Value);
+            Assert.Equal(V2.Response.ExecutionResult, ((V2.EnumResponse)v2.Value2).Value);
             // The versioned enum's Value2 is the V2 response, and that response's Value2 is the
             // optional (query index, error) tuple.
             var v2Result = (BaseOpt<BaseTuple<U32, V2.traits.EnumError>>)((V2.EnumResponse)v2.Value2).Value2;
+            // The query index bytes 03 00 00 00 are little-endian, so they give 3.
+            Assert.Equal(3u, ((U32)v2Result.Value.Value[0]).Value);
             var v2Error = (V2.traits.EnumError)v2Result.Value.Value[1];
             Assert.Equal(V2.traits.Error.Trap, v2Error.Value);
             // The U64 bytes 07 00 … 00 are little-endian, so they give 7.
             Assert.Equal(7ul, ((U64)v2Error.Value2).Value);
+            Assert.Equal(v2Hex, Hex(v2));
 
             // V3: ExecutionResult(Some((1, WeightLimitReached(Weight)))): index 36 carries a Weight.
             const string v3Hex = "0x030201010000002404" + "08";
             var v3 = Decode<EnumVersionedResponse>(v3Hex);
+            Assert.Equal(VersionedResponse.V3, v3.Value);
+            Assert.Equal(V3.Response.ExecutionResult, ((V3.EnumResponse)v3.Value2).Value);
             var v3Result = (BaseOpt<BaseTuple<U32, V3.traits.EnumError>>)((V3.EnumResponse)v3.Value2).Value2;
+            Assert.Equal(1u, ((U32)v3Result.Value.Value[0]).Value);
             var v3Error = (V3.traits.EnumError)v3Result.Value.Value[1];
             Assert.Equal(V3.traits.Error.WeightLimitReached, v3Error.Value);
+            // The compact byte 04 shifted right by 2 gives a ref time of 1.
+            Assert.Equal(new BigInteger(1), ((Weight)v3Error.Value2).RefTime.Value);
             // The compact byte 08 shifted right by 2 gives 2.
             Assert.Equal(new BigInteger(2), ((Weight)v3Error.Value2).ProofSize.Value);
             Assert.Equal(v3Hex, Hex(v3));
